In the replace panel, each suit entry works out its two-piece and four-piece bonus lines only when it is filled in. If the hero's equipped pieces change while the entry stays on screen, or while it is hidden and then shown again, the green marking keeps describing the old state. Players can see a bonus marked as active that they have just lost, or miss one they have just completed. The lines should follow the hero's current suit status by themselves within a fraction of a second, including when game time is paused, without callers doing anything new.

The entry asks the hero's slots manager for the suit status in exactly one spot, inside InitView. It calls CheckSuitStatus with the item's Id, turns the answer into activeEff2 and activeEff4, and hands those to SetTextCom for the two lines. The hero model is only a parameter there and is not kept, so once InitView returns the entry has no means of asking again. The marking is a snapshot, while the panel exists precisely to change what the hero has equipped.

Take a hero whose status for this suit is Eff2 when InitView runs. Today the two-piece line gets true and the four-piece line gets false. If the hero then reaches Eff4 with the entry still open, nothing re-reads the status, and the four-piece line stays unmarked until somebody calls InitView again. With the new behaviour the next check reads Eff4, sees that it differs from the stored Eff2, and passes true for both lines. In the other direction, going from Eff4 to a status that is neither Eff4 nor Eff2 leaves both lines green today; afterwards both get false at the next check.

The obvious small fix is to re-read the status right after the click callback. I don't think that is enough. SkillEquipReplacePanelView holds an array of these entries, and a click on one can change the status of another, which would never hear about it. The callback may also only start the replacement and finish it later, for instance after a confirmation; that is an inference, but a fix in the click handler would depend on it being false.

A change event on the slots manager would be the cleanest trigger, but I know of none to rely on, and adding one belongs to a different class. Asking the panel to push a refresh would put the duty on every caller. So the entry checks for itself: Update calls a new RefreshBonusLines when the interval has passed, and that method re-reads the status through the kept hero model. Going through HeroData each time, instead of keeping the slots manager, means a replaced manager is picked up too.

I don't want to run CheckSuitStatus every frame for every entry, because its cost is unknown to me; it probably walks the equipped slots. A quarter of a second is short enough to feel like a reaction to the player's action and keeps it to about four reads a second per entry. The timer uses Time.unscaledTime, since a panel like this may well be open while timeScale is zero, and scaled time would then stop the checks altogether. When the status equals the one already shown, the method returns before any string is formatted, so a quiet panel produces no text work.

Hidden entries need their own handling. Update does not run on an inactive object, so a change made meanwhile would show stale colours for the first moment after it returns. OnEnable therefore refreshes at once. On a fresh object OnEnable can run before InitView, when there is no hero or item yet, so both OnEnable and Update first test _linesShown, which only becomes true once the lines have been written.

InitView has to write the lines regardless of the comparison. An entry can be reused for another suit or hero, and while equal statuses would give equal lines today, the first call has no shown status at all: the default value of _shownStatus could happen to match the real one and leave the texts unwritten. Clearing _linesShown before the refresh settles that. It also helps if reading the hero fails inside InitView: the exception still reaches the caller as it does now, and Update does not repeat it every quarter of a second, because the flag stays false.

The signature of InitView and its immediate result stay as they are, so the panel needs no change. The format string is still taken from SleevedXXXStr, which Awake fills, so an entry initialised before its Awake has run still fails in String.Format as it does now; that ordering is a separate matter. The header comment should say that the lines now stay current, since a reader would otherwise assume a one-time fill.

A play mode test should initialise an entry at Eff2, move the hero to Eff4 without another InitView, wait a little over the interval in real time and expect both lines marked. It should repeat that with timeScale at zero, and do the reverse step down to no bonus. Another case should deactivate the entry, change the status, reactivate it and expect the right marking immediately. A last one should enable an entry that was never initialised and let some frames pass, expecting no exception.

@@ -2,6 +2,8 @@
  * Shows one suit entry in the replace panel: its icon, its name, and the two-piece and four-piece
  * bonus lines. A click is reported back with the suit's item model. InitView must run before any
  * click, because the click handler passes on the model and callback that InitView stores.
+ * After InitView the bonus lines follow the hero's suit status by themselves: it is read again at
+ * a short interval while the entry is active, and at once when the entry is enabled.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,15 @@
 
         private UnityEngine.Events.UnityAction<Item.ItemModel> _clickUnityAction;
         private FakeItemModel _itemModel;
+        private HeroModel _heroModel;
+
+        // Seconds between two reads of the suit status while the entry is active.
+        private const float StatusCheckInterval = 0.25f;
+        private float _nextCheckTime;
+
+        // The status the bonus lines show now. It means something only while _linesShown is true.
+        private SuitEfftActiveStatus _shownStatus;
+        private bool _linesShown;
 
         string SleevedXXXStr;
         void Awake()
@@ -27,6 +38,16 @@
             // The format string is read once in Awake, so it is ready before InitView formats it
             // with the piece counts 2 and 4.
             SleevedXXXStr = TxtConst.Instance.SkilEquipSleevedXXXStr;
+        }
+
+        void OnEnable()
+        {
+            // Update does not run while the entry is inactive, so a change made in that time is
+            // picked up here. The first OnEnable can come before InitView, with nothing to refresh.
+            if (_linesShown)
+            {
+                RefreshBonusLines();
+            }
         }
 
 	    // Use this for initialization
@@ -45,6 +66,15 @@
 	    }
 
 
+	    void Update()
+	    {
+	        // Unscaled time keeps the checks going while the game is paused.
+	        if (_linesShown && Time.unscaledTime >= _nextCheckTime)
+	        {
+	            RefreshBonusLines();
+	        }
+	    }
+
 	    public void InitView(FakeItemModel itemModel, HeroModel heroModel, UnityEngine.Events.UnityAction<Item.ItemModel> clickUnityAction)
 	    {
 	        _clickUnityAction = clickUnityAction;
@@ -52,8 +82,23 @@
             SleevedItemIcon.Init(_itemModel);
             NameText.text = _itemModel.Name;
 
-            var slotsManager = heroModel.HeroData.SkillEquipSlotsManager;
-            var suitStatus = slotsManager.CheckSuitStatus(itemModel.Id);
+            // Clearing the flag makes the refresh write the lines whatever was shown before.
+            _heroModel = heroModel;
+            _linesShown = false;
+            RefreshBonusLines();
+	    }
+
+	    // Reads the hero's suit status and rewrites the bonus lines if it is not the one shown.
+	    void RefreshBonusLines()
+	    {
+            _nextCheckTime = Time.unscaledTime + StatusCheckInterval;
+
+            var slotsManager = _heroModel.HeroData.SkillEquipSlotsManager;
+            var suitStatus = slotsManager.CheckSuitStatus(_itemModel.Id);
+            if (_linesShown && suitStatus == _shownStatus)
+            {
+                return;
+            }
 
             // A four-piece status also counts as a met two-piece bonus. With Eff4 both lines turn
             // green, with Eff2 only the two-piece line does, and with any other status neither
@@ -63,6 +108,9 @@
 
             SetTextCom(activeEff2 || activeEff4, String.Format(SleevedXXXStr, 2), Sleeved2Text);
             SetTextCom(activeEff4, String.Format(SleevedXXXStr, 4), Sleeved4Text);
+
+            _shownStatus = suitStatus;
+            _linesShown = true;
 
 	    }
 
